Auto-sizing text can only be switched on one label at a time. A layout holding several labels needs the same setting repeated on each, and a label added to it later is easily forgotten and keeps its full size. Let a layout such as a stack or grid declare once that all the labels directly inside it auto-size, including labels added afterwards. Turning this off, or taking a label out, should undo it, but a label that already had auto-sizing on for itself must keep it. It is off by default, and existing per-label use is unaffected.

The only public switch today is `AutoSizeTextProperty`, a boolean attached property that defaults to false. Its changed handler adds a new `AutoSizeTextEffect` to the very view the value was set on. Nothing there looks at a parent or at children, so the setting has no reach beyond a single element. The class summary says the same thing: it speaks of one attached `Label`.

That is workable for a lone title, and the program uses it that way: the announcement item template sets it on `titleLabel`, and the project step marker sets it on `icon`. It gets awkward once a row or grid holds several labels that should all shrink together. Each needs its own line, and code that later adds another label has to remember the rule as well. Forgetting it gives no error, just one label that does not fit.

I want the layout to carry the choice, through a second attached property, `AutoSizeChildLabelsProperty`, with the usual static getter and setter. Making `AutoSizeTextProperty` itself mean something different on a layout is tempting, since no new name would be needed. But that property already has a meaning, an effect on the element that holds it, and I do not want the result to depend on the type of the target. With a separate property, the lines that set the present one go through exactly the same handler as before.

The new handler acts on `Layout<View>`, the base of the stack, grid, absolute and flex layouts, because it offers a public `Children` list. When the value becomes true it subscribes to `ChildAdded` and `ChildRemoved` and then goes over the children already present. Both steps are necessary: in markup the property may be set before any child exists, while in code it may just as well be set on a layout that is already filled. When it becomes false it unsubscribes and goes over the same children to undo its work. The event handlers are static, so a subscription keeps no other object alive. On an element that is not such a layout the property does nothing.

I stop at direct children. Covering every descendant would make one value on an outer layout change labels deep inside unrelated templates, and it would raise the question of which layout wins when two nested ones disagree. A nested layout can set the property for itself, which keeps the rule easy to predict.

Undoing needs care. If switching the layout off simply set every label to false, a label that had asked for auto-sizing on its own account would lose it. So when the layout switches a label on, it also records that in a private marker property, `IsSetByLayoutProperty`, and it only switches off labels that carry the marker. A label that is already on when the layout reaches it is passed over and gets no marker. The marker is cleared together with the value, so a label that leaves the layout starts clean wherever it goes next.

Take a `StackLayout` with labels A and B, where A has `AutoSizeText` true and B has the default. At present nothing on the stack can change B; it stays false until someone sets it directly. With the layout property true, A is skipped because `GetAutoSizeText` already returns true, while B is marked and becomes true, which runs the existing handler and adds the effect. A third label C added afterwards arrives through `ChildAdded` and is treated like B. Setting the layout back to false finds the marker on B and C and returns both to false; A has no marker and stays true.

There are two limits I accept. A label that was explicitly set to false before joining the layout is switched on, because the value alone does not tell an explicit false from the default; setting it to false after it has joined does stick until the layout's own choice changes. And a label that the layout switched on, and that the caller then sets to true as well, still counts as switched on by the layout, since setting an equal value raises no change I could react to. Both seem reasonable for a setting that speaks for all direct labels.

Tests should pin down the A, B and C case, in both orders of filling the layout and setting the property. They should check that removing B from the layout returns it to false while removing A leaves it true, and that a label added after the layout is switched off stays at false. A child that is not a label should keep `AutoSizeText` at false, and a label inside a nested layout should not be touched. These can probably run on the property values alone, without a platform renderer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Makes the attached <see cref="Label"/> auto-size its text when it is assigned to a
     /// container that doesn't provide enough vertical or horizontal space. This scaling
-    /// will be done to fit the displayed text.
+    /// will be done to fit the displayed text. A layout can request this for all the labels
+    /// directly inside it with <see cref="AutoSizeChildLabelsProperty"/>.
     /// </summary>
     public class AutoSizeTextEffect : RoutingEffect
     {
@@ -18,6 +19,18 @@
         /// </summary>
         public static readonly BindableProperty AutoSizeTextProperty =
             BindableProperty.CreateAttached("AutoSizeText", typeof(bool), typeof(AutoSizeTextEffect), false, propertyChanged: OnAutoSizeTextChanged);
+
+        /// <summary>
+        /// Attached bindable property. A boolean value indicating if every <see cref="Label"/> directly
+        /// inside a <see cref="Layout{T}"/> of views should auto-size its text. By default this
+        /// property is set to false.
+        /// </summary>
+        public static readonly BindableProperty AutoSizeChildLabelsProperty =
+            BindableProperty.CreateAttached("AutoSizeChildLabels", typeof(bool), typeof(AutoSizeTextEffect), false, propertyChanged: OnAutoSizeChildLabelsChanged);
+
+        // Marks the labels switched on by their layout, so that only those are switched off again.
+        private static readonly BindableProperty IsSetByLayoutProperty =
+            BindableProperty.CreateAttached("IsSetByLayout", typeof(bool), typeof(AutoSizeTextEffect), false);
 
         /// <summary>
         /// Initialises a new instance of the <see cref="AutoSizeTextEffect"/> class.
@@ -51,6 +64,16 @@
         }
 
         /// <summary>
+        /// Static getter for <see cref="AutoSizeChildLabelsProperty"/>.
+        /// </summary>
+        /// <param name="element">The bindable object.</param>
+        /// <returns>The value indicating if the labels directly inside the layout should auto-size.</returns>
+        public static bool GetAutoSizeChildLabels(BindableObject element)
+        {
+            return (bool)element.GetValue(AutoSizeChildLabelsProperty);
+        }
+
+        /// <summary>
         /// Static setter for <see cref="AutoSizeTextProperty"/>.
         /// </summary>
         /// <param name="element">The bindable object.</param>
@@ -58,6 +81,16 @@
         public static void SetAutoSizeText(BindableObject element, bool value)
         {
             element.SetValue(AutoSizeTextProperty, value);
+        }
+
+        /// <summary>
+        /// Static setter for <see cref="AutoSizeChildLabelsProperty"/>.
+        /// </summary>
+        /// <param name="element">The bindable object.</param>
+        /// <param name="value">Supplied value for <see cref="AutoSizeChildLabelsProperty"/>.</param>
+        public static void SetAutoSizeChildLabels(BindableObject element, bool value)
+        {
+            element.SetValue(AutoSizeChildLabelsProperty, value);
         }
 
         /// <summary>
@@ -83,5 +116,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the layout's choice to the labels it holds now and follows later additions and removals.
+        /// </summary>
+        private static void OnAutoSizeChildLabelsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Layout<View> layout)
+            {
+                var enabled = (bool)newValue;
+
+                if (enabled)
+                {
+                    layout.ChildAdded += OnLayoutChildAdded;
+                    layout.ChildRemoved += OnLayoutChildRemoved;
+                }
+                else
+                {
+                    layout.ChildAdded -= OnLayoutChildAdded;
+                    layout.ChildRemoved -= OnLayoutChildRemoved;
+                }
+
+                foreach (var child in layout.Children)
+                {
+                    ApplyLayoutChoice(child, enabled);
+                }
+            }
+        }
+
+        private static void OnLayoutChildAdded(object sender, ElementEventArgs e) => ApplyLayoutChoice(e.Element, true);
+
+        private static void OnLayoutChildRemoved(object sender, ElementEventArgs e) => ApplyLayoutChoice(e.Element, false);
+
+        private static void ApplyLayoutChoice(Element child, bool enabled)
+        {
+            // A label that was already on by itself gets no mark and is therefore never switched off here.
+            if (child is Label label && (enabled ? !GetAutoSizeText(label) : (bool)label.GetValue(IsSetByLayoutProperty)))
+            {
+                label.SetValue(IsSetByLayoutProperty, enabled);
+                SetAutoSizeText(label, enabled);
+            }
+        }
     }
 }
